ComboBoxPrompt tells subscribers when its prompt text or value changes, but a change to PromptForeColor or ShowPromptInItalic passes in silence. Code that mirrors the prompt's look elsewhere, or binds to these two properties, cannot tell when to refresh. Please have the control announce a change of either one through the usual property-changed events, only when the value really differs. It should also be possible to change the color and the italic setting in one step, so that no handler sees one new and one old value. Existing assignments must keep working as they do.

The control already treats part of its prompt state as observable. It declares PromptTextChanged, has a protected method that raises it, and does the same for ValueTextChanged. The other two settable prompt properties are left out. The setter of PromptForeColor hands the value to _promptTextHelper and ends there, and its comment says outright that no change event is raised. ShowPromptInItalic does the same and describes itself as a plain pass-through.

The cause is simply that these setters were written as forwards and nothing more. The color and the flag live in the helper, and neither setter looks at what was there before, so nothing at this level knows whether an assignment changed anything. A form that draws a legend in the prompt color, or a preview that copies the italic flag, has to poll or be told separately by whoever made the assignment.

Windows Forms also has a convention that makes this gap matter more. Data binding looks for an EventHandler event named after the property with Changed on the end. Without one, a binding on PromptForeColor cannot react when the control's property is set. So the names are settled for me: PromptForeColorChanged and ShowPromptInItalicChanged, both plain EventHandler like the two events already declared.

The first real decision is when to raise them. The header comment says that assigning PromptText raises PromptTextChanged, with no mention of a comparison. I don't want to copy that for the new events, because a repeated assignment of the same color is no news to a subscriber and would cause pointless refreshing. I also don't want to alter how PromptTextChanged fires, since existing subscribers may count on it. The two styles will therefore differ, and the header should say so plainly instead of leaving a reader to guess.

The second decision is what to compare. The obvious form is to test the incoming value against the current one and return early if they match. That would stop the helper from receiving an assignment it receives today, and its setter may do more than store a field. I prefer to read the old value, always make the assignment, and then read the property back. Every assignment still reaches the helper, and if the helper ever adjusts what it is given, the event follows the value it actually holds.

Take a control whose PromptForeColor is SystemColors.GrayText. Assigning Color.Red today stores red, and a subscriber has no event to attach to. With the new setter, previousColor is GrayText, the value read back is Color.Red, the two differ, and PromptForeColorChanged fires once with the control as sender. Assigning Color.Red a second time still reaches the helper, but the value read back equals previousColor, so no event is raised.

Color comparison has one subtlety. The inequality operator on Color takes the name and kind of a color into account, beyond its channel values. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but count as different, so moving from one to the other raises the event. I think that is right here: a system color such as GrayText follows the user's theme while a fixed color with the same channels does not, so swapping them is a genuine change even if it looks identical at that moment.

The italic flag is simpler. If ShowPromptInItalic is true, assigning false raises ShowPromptInItalicChanged once, and assigning false again raises nothing. In both setters the event comes after the helper has been updated, so a handler that reads the property back gets the new value. If the helper's setter throws, control never reaches the event, which is also what I want.

Once both properties announce themselves, a new awkwardness appears. A caller who wants red upright text instead of gray italic has to make two assignments, and the handler for the first runs while the second has not happened yet. Starting from GrayText and true, the color handler would see red with italic still true, a combination nobody asked for. A handler that rebuilds a font or redraws a legend would do the work once for a state that lasts only an instant.

For that I add a public method, SetPromptAppearance, taking the color and the italic flag. It remembers both old values, assigns both new ones, works out both comparisons, and only then raises whatever is due. With the same starting point, a call with Color.Red and false makes both handlers see red and upright. A call with Color.Red and true raises only the color event, because the flag stays as it was.

It matters that both comparisons are finished before the first event goes out. If the italic check came after the color event, a color handler that itself set ShowPromptInItalic could distort the result and produce a misleading second notification. Keeping the two answers in local variables avoids this. A handler may still assign either property; that runs its own nested notification. The outer call then raises the italic event it had already decided on, and a handler that reads the property gets whatever is current.

I considered one combined event for the whole appearance, but data binding works per property and would gain nothing from it. Begin and end update calls are another possibility, but they need a counter and leave a control silent if someone forgets the closing call. One method with two arguments cannot be left half open. I also leave the two property setters independent rather than sending them through the new method, because that would reassign the flag to the helper whenever only the color is set.

Callers notice little. The sample host builds its combo with prompt text, location, width and tab index, and the tests use the parameterless constructor; neither is touched by this. The one visible effect on existing code is with data bindings on these two properties: a binding can now notice a change when it is made and, if it updates on property change, write it back to its source at once. That is what the convention promises, but anyone with such a binding should know of it. The raising methods are protected and virtual like their neighbours, so a derived class can hook in, with the usual duty to call the base version.

Tests should pin down four things. Each property raises its event exactly once for a real change, with the control as sender and the new value readable inside the handler. Repeating the current value raises nothing. A combined call that changes both values lets the color handler see the new italic flag as well, and raises the color event before the italic one. A combined call that changes only one value raises only that event. Each case can start by assigning known values, so none depends on the helper's initial state, which I would still check separately.

@@ -1,8 +1,11 @@
 /*
  * Provides a ComboBox that keeps its prompt state (prompt string, value text, prompt color, italic
  * flag and whether the prompt is showing) in a PromptTextHelper built for this control in the
- * constructor. The wrapper properties only read and write that helper. Assigning PromptText also
- * raises PromptTextChanged from this class. Value changes reach subscribers only through the
+ * constructor. The wrapper properties read and write that helper. Assigning PromptText also
+ * raises PromptTextChanged from this class, on every assignment. PromptForeColor and
+ * ShowPromptInItalic raise their own change events only when the stored value really differs, and
+ * SetPromptAppearance stores both of them before raising either event. Value changes reach
+ * subscribers only through the
  * helper's ValueTextChanged event, which the constructor forwards with this control as sender.
  * Parent font changes are passed on to the helper after base handling, and the rest of the class
  * implements ITextControl and IControl explicitly by forwarding each member to the inherited
@@ -51,6 +54,14 @@
         /// Occurs when PromptText property changed.
         /// </summary>
         public event EventHandler PromptTextChanged;
+        /// <summary>
+        /// Occurs when PromptForeColor property changed to a different color.
+        /// </summary>
+        public event EventHandler PromptForeColorChanged;
+        /// <summary>
+        /// Occurs when ShowPromptInItalic property changed to a different value.
+        /// </summary>
+        public event EventHandler ShowPromptInItalicChanged;
 
         /// <summary>
         /// Gets or sets grayed prompt text.
@@ -91,10 +102,15 @@
             get {
                 return _promptTextHelper.PromptForeColor;
             }
-            // The color is stored only in the helper, and this class raises no change event for
-            // it.
-            set {
+            // The color is stored only in the helper. Every assignment is passed on, and the color
+            // is read back afterwards, so the event follows what the helper really holds and is
+            // not raised when the color stays the same.
+            set {
+                Color previousColor = _promptTextHelper.PromptForeColor;
                 _promptTextHelper.PromptForeColor = value;
+                if (_promptTextHelper.PromptForeColor != previousColor) {
+                    OnPromptForeColorChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -105,10 +121,14 @@
             get {
                 return _promptTextHelper.ShowPromptInItalic;
             }
-            // Like PromptForeColor, this is a plain pass-through with no change event raised from
-            // this class.
-            set {
+            // Like PromptForeColor, the value always goes to the helper, and the event is raised
+            // only when the stored flag is different afterwards.
+            set {
+                bool previousValue = _promptTextHelper.ShowPromptInItalic;
                 _promptTextHelper.ShowPromptInItalic = value;
+                if (_promptTextHelper.ShowPromptInItalic != previousValue) {
+                    OnShowPromptInItalicChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -119,6 +139,33 @@
             // entirely from the helper.
             get {
                 return _promptTextHelper.IsPromptDisplaying;
+            }
+        }
+
+        /// <summary>
+        /// Sets PromptForeColor and ShowPromptInItalic in one step. Change events are raised only
+        /// after both values are stored, so a handler of either event sees the complete new
+        /// appearance.
+        /// </summary>
+        /// <param name="foreColor">Color used to draw prompt text.</param>
+        /// <param name="showInItalic">True to display prompt text in italic style.</param>
+        public void SetPromptAppearance(Color foreColor, bool showInItalic) {
+            Color previousColor = _promptTextHelper.PromptForeColor;
+            bool previousShowInItalic = _promptTextHelper.ShowPromptInItalic;
+
+            _promptTextHelper.PromptForeColor = foreColor;
+            _promptTextHelper.ShowPromptInItalic = showInItalic;
+
+            // Both comparisons are made before the first event is raised, because a handler may
+            // assign these properties again and would otherwise affect the second comparison.
+            bool foreColorChanged = _promptTextHelper.PromptForeColor != previousColor;
+            bool showInItalicChanged = _promptTextHelper.ShowPromptInItalic != previousShowInItalic;
+
+            if (foreColorChanged) {
+                OnPromptForeColorChanged(EventArgs.Empty);
+            }
+            if (showInItalicChanged) {
+                OnShowPromptInItalicChanged(EventArgs.Empty);
             }
         }
 
@@ -153,6 +200,28 @@
         }
 
         /// <summary>
+        /// Raises the PromptForeColorChanged event.
+        /// </summary>
+        protected virtual void OnPromptForeColorChanged(EventArgs e) {
+            // Same pattern as OnPromptTextChanged: an override must call the base version or
+            // PromptForeColorChanged stops firing.
+            if (PromptForeColorChanged != null) {
+                PromptForeColorChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ShowPromptInItalicChanged event.
+        /// </summary>
+        protected virtual void OnShowPromptInItalicChanged(EventArgs e) {
+            // Same pattern as OnPromptTextChanged: an override must call the base version or
+            // ShowPromptInItalicChanged stops firing.
+            if (ShowPromptInItalicChanged != null) {
+                ShowPromptInItalicChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the ValueTextChanged event.
         /// </summary>
         protected virtual void OnValueTextChanged(EventArgs e) {
